Marking candidates for printing is unreliable. A mark is toggled on whichever row happens to be selected, not on the row that was clicked. So a row picked with the arrow keys is toggled by a click on blank space below the rows. A right or middle click toggles rows as well. Every toggle, and every press of "select all" or "select none", also seems to throw the list back to its top, so marking candidates further down means scrolling again after each click. A left click should toggle exactly the clicked row, and the view should stay where it was.

Today List_MouseUp reads this.list.SelectedItem, casts it to CandidateList, flips isSelected and rebinds the list by setting ItemsSource to null and then back to bindingData. The handler never asks which element the pointer was released on, or which button was used. It assumes that the selected item is the row under the pointer. That holds for an ordinary left click on a row, because the press selects the row before the release arrives. It fails whenever the selection was made some other way.

The clearest failure is keyboard navigation. The rebind clears the selection after each toggle, but the arrow keys can select a row again without changing its mark. Suppose the user moves to the third row with the keyboard, so SelectedItem is that candidate and its isSelected is false. The user then clicks the empty area under the last row. MouseUp still reaches the list, the cast succeeds, and the third candidate becomes marked although nobody clicked it. The same happens with a middle click anywhere in the list. A right click on a row toggles it too, because the release is not filtered by button. Someone who right-clicks out of habit changes the print selection without noticing.

The second weakness is the rebind. Replacing ItemsSource resets the items of the list. With a long candidate list this very likely puts the scroll position back to the top. All_Click and No_Click rebind the same way, so pressing either button in the middle of the list has the same effect. The wheel forwarding in List_PreviewMouseWheel suggests the list may also sit inside an outer scroller, and I cannot rule out that the rebind shifts that one too. So the fix has to cover both the list's own scroller and the nearest enclosing one.

For finding the clicked row I considered hit-testing or walking up the visual tree to an item container. Both depend on whether list is a ListBox, ListView or DataGrid, and the code here uses nothing that names the container type. The DataContext of anything drawn inside a row is that row's item, because it is inherited down the row's template. Parts of the list that are not rows inherit the list's own DataContext, which is not a CandidateList. So reading DataContext from e.OriginalSource and casting it to CandidateList identifies the row directly and gives null everywhere else.

One detail matters here. When the click lands on text, the original source can be a Run, which is a FrameworkContentElement and not a FrameworkElement. The helper therefore checks both types, and returns null for anything else.

The button filter is simple. List_MouseUp returns early unless e.ChangedButton is MouseButton.Left. After that it toggles only the candidate found from the original source. It no longer reads SelectedItem, so a keyboard-selected row is never touched by a click somewhere else. The existing comment about the cleared selection and the second toggle becomes misleading, because the second toggle now comes from the clicked row's own DataContext. I rewrite that comment to say why the rebind is still needed.

I keep the rebind itself instead of switching to change notification. Notification would mean changing CandidateList, which lives elsewhere and may be used elsewhere. This file should only stop the rebind from losing the view. A helper reads the horizontal and vertical offsets of the ScrollViewer inside list, found by a downward visual tree search. It also reads the offsets of the first ScrollViewer above list. It then performs the same null-then-bindingData assignment as before, calls UpdateLayout so the rows exist again, and scrolls each viewer back to its saved offsets.

The items are the same objects in the same order after the rebind. So a saved offset means the same position whether the viewer scrolls by pixels or by items. If no viewer is found, the helper only rebinds, exactly as today.

All_Click, No_Click and List_MouseUp all call this helper, so all three keep their place. The header comment at the top describes row clicks and the select buttons as toggling and rebinding. I reword it so it states that a left click toggles the clicked row, the buttons set every row, and the scroll position is kept.

A worked example with about two hundred candidates. The user has scrolled so that row 150 is at the top of the view and left-clicks it. Under the present lines, row 150 is selected on press, toggled on release, and the rebind probably shows row 1 again. The user has to scroll back to mark row 151. Under the new lines, the release lands on an element whose DataContext is candidate 150. That candidate toggles, the offsets taken before the rebind are restored after layout, and row 150 is still at the top.

A second example: row 3 is selected with the keyboard and the user right-clicks row 7. Today the right press may select row 7 and the release then toggles it. With the new lines, the release is ignored because ChangedButton is Right, and no mark changes.

There are edge cases. If the user presses on one row and releases over another, the released row is toggled. That matches what the user sees under the pointer at the moment of release, and it is no worse than before. If bindingData is still null because the timer has not ticked, a click finds no CandidateList in any DataContext and does nothing. The select buttons behave as they did before the timer ticks, because I leave their loops untouched. Print_Click and Print_New_Click still read isSelected from bindingData, so the IDs they export are unchanged for the same marks. The visual tree helpers need System.Windows.Media, so that import is added. Point already comes from System.Windows.

A test should pin down three things. First, a left release on blank space while a keyboard-selected row exists changes no isSelected value. Second, right and middle releases on a row change nothing. Third, toggling a row far down the list, or pressing select all or select none, leaves the viewer's VerticalOffset equal to its value before the click. A plain left click on a visible row should still flip that row exactly once per click. A click landing on text inside the row should flip the same row through the Run's DataContext.

@@ -1,7 +1,8 @@
 /*
  * Lists candidates, with each candidate's academician names and recommending unit, so the user can
  * mark them and export them to Excel. A zero-interval timer defers getCandidateList until after
- * construction. Row clicks and the select-all/none buttons toggle isSelected and rebind. The two
+ * construction. A left click on a row toggles that row's isSelected and the select-all/none
+ * buttons set it on every row; the list is then rebound with its scroll position kept. The two
  * print handlers pass the distinct IDs of the marked candidates to ExcelExportUtils.
  */
 using SYNOLOR.entity;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SYNOLOR.views
 {
@@ -111,16 +113,40 @@
 
         private void List_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            CandidateList c = this.list.SelectedItem as CandidateList;
+            // Only a left click toggles a mark; right and middle clicks leave rows alone.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // The row is taken from the element the pointer was released on, not from
+            // SelectedItem: a release on empty space or on any part of the list that is not a
+            // row carries no CandidateList and changes nothing, and a row chosen with the
+            // keyboard is not toggled by an unrelated click.
+            CandidateList c = getClickedCandidate(e.OriginalSource);
             if (c != null)
             {
                 c.isSelected = !c.isSelected;
-                // Resetting ItemsSource forces the rows to redraw the changed flag. It also clears
-                // the selection, so a later click on the same row selects it again and toggles
-                // once more.
-                this.list.ItemsSource = null;
-                this.list.ItemsSource = bindingData;
-            }
+                // Rebinding forces the rows to redraw the changed flag; refreshList keeps the
+                // scroll position so the list does not jump back to the first row.
+                refreshList();
+            }
+        }
+
+        // Returns the candidate whose row contains the element, using the DataContext that the
+        // row passes down to everything drawn inside it.
+        private CandidateList getClickedCandidate(object source)
+        {
+            FrameworkElement element = source as FrameworkElement;
+            if (element != null)
+            {
+                return element.DataContext as CandidateList;
+            }
+            FrameworkContentElement content = source as FrameworkContentElement;
+            if (content != null)
+            {
+                return content.DataContext as CandidateList;
+            }
+            return null;
         }
 
         private void All_Click(object sender, RoutedEventArgs e)
@@ -129,8 +155,7 @@
             {
                 item.isSelected = true;
             }
-            this.list.ItemsSource = null;
-            this.list.ItemsSource = bindingData;
+            refreshList();
         }
 
         private void No_Click(object sender, RoutedEventArgs e)
@@ -139,8 +164,7 @@
             {
                 item.isSelected = false;
             }
-            this.list.ItemsSource = null;
-            this.list.ItemsSource = bindingData;
+            refreshList();
         }
 
         private void Print_New_Click(object sender, RoutedEventArgs e)
@@ -163,5 +187,71 @@
                 MsgUtils.showMyInfo("打印错误", MsgUtils.ERROR);
             }
         }
+
+        // Rebinds the list so every row redraws its isSelected flag. Setting ItemsSource again
+        // moves the view back to the top, so the offsets of the list's own scroller and of the
+        // nearest enclosing scroller are read first and restored once the rows are laid out.
+        private void refreshList()
+        {
+            List<ScrollViewer> viewers = new List<ScrollViewer>();
+            ScrollViewer inner = findScrollViewer(this.list);
+            if (inner != null)
+            {
+                viewers.Add(inner);
+            }
+            ScrollViewer outer = findParentScrollViewer(this.list);
+            if (outer != null)
+            {
+                viewers.Add(outer);
+            }
+            List<Point> offsets = viewers.Select(v => { return new Point(v.HorizontalOffset, v.VerticalOffset); }).ToList();
+            this.list.ItemsSource = null;
+            this.list.ItemsSource = bindingData;
+            if (viewers.Count > 0)
+            {
+                this.list.UpdateLayout();
+                for (int i = 0; i < viewers.Count; i++)
+                {
+                    viewers[i].ScrollToHorizontalOffset(offsets[i].X);
+                    viewers[i].ScrollToVerticalOffset(offsets[i].Y);
+                }
+            }
+        }
+
+        // Finds the first ScrollViewer in the visual tree below the element.
+        private ScrollViewer findScrollViewer(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = child as ScrollViewer;
+                if (viewer == null)
+                {
+                    viewer = findScrollViewer(child);
+                }
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+            return null;
+        }
+
+        // Finds the nearest ScrollViewer in the visual tree above the element.
+        private ScrollViewer findParentScrollViewer(DependencyObject child)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(child);
+            while (parent != null)
+            {
+                ScrollViewer viewer = parent as ScrollViewer;
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return null;
+        }
     }
 }
